When the battery WMI queries return data that cannot be used, the log gives almost nothing to go on. A shorter full-charge result shows up only as an index-out-of-range message. A missing or unreadable capacity property shows up as a bare WMI or parse message, with no hint of which class, property or battery caused it. The logged error should name the cause. What callers get back must stay as it is.

GetBatteryInfo runs two queries against root\WMI and copies the BatteryFullChargedCapacity results into an array. It then walks the BatteryStaticData results and pairs the nth static object with the nth full-charge object through a counter. For each battery it reads DesignedCapacity and FullChargedCapacity, parses them with decimal.Parse and divides by 1000. Every exception is caught at the end, logged as the fixed prefix plus e.Message, and rethrown as DetectionException. The public getters then turn that into a "False" report. So the only trace of a failure is that one log line, and its quality depends entirely on the inner exception's message.

That message is poor in the two likeliest failure modes. If the static query returns more instances than the full-charge query, fullChargeManagementBaseObjs[counter] runs past the array. The log then reads "...WMI battery data: Index was outside the bounds of the array." It does not say that the two classes disagreed or by how much. If an instance lacks one of the capacity properties, the Properties indexer throws a ManagementException whose text is little more than "Not found". A value that decimal.Parse rejects gives a generic format error. In none of these cases can anyone tell which class, which property or which battery position failed.

I check the counts up front, before the loop. When the static-data count exceeds the array length, I throw a DetectionException that states both counts. Both capacity reads move into one private static helper. It keeps today's rule that a null value yields 0, wraps property access and parsing, and rethrows with the class name, property name, battery index and the original message. The outer catch still adds its prefix, logs, and throws DetectionException. The getters therefore return exactly what they return today, and only the logged text improves. I considered logging inside each getter's catch, but those catches see only the already-wrapped exception and would log the same vague text twice. Calling Count on the collection enumerates it early, but that still happens inside the try, so any WMI error is logged and rethrown as before. One helper also keeps the two reads from drifting apart. I keep the loop comment accurate: a shortfall now fails before any pairing instead of at the index.

Take one static instance and zero full-charge instances. Today the log shows the prefix followed by "Index was outside the bounds of the array.". With the change it shows the prefix followed by "BatteryStaticData returned 1 instance(s) but BatteryFullChargedCapacity returned only 0; the results cannot be paired." Now take a first static instance without DesignedCapacity. The log changes from the prefix plus "Not found " to the prefix plus "BatteryStaticData.DesignedCapacity for battery index 0 could not be read: Not found ". In both cases GetBatteryOneData still returns "False" with "0" capacities.

When there are more full-charge instances than static ones, pairing stays as it is and nothing is thrown. Valid data still parses the same way: 45000 still gives 45, with the same current-culture conversion. A test should pin down the mismatch message with both counts and the property-failure message. It should also confirm that the getter results are unchanged in every case.

@@ -118,6 +118,28 @@
             return collection;
         }
 
+        /// <summary>
+        /// Reads one capacity property of the battery at the given position and divides it by 1000,
+        /// leaving 0 when the value is null. A failure names the class, property and position.
+        /// </summary>
+        private static decimal ReadCapacity(ManagementBaseObject managementObject, string className, string propertyName, int batteryIndex)
+        {
+            try
+            {
+                object value = managementObject.Properties[propertyName].Value;
+                if (value == null)
+                {
+                    return 0;
+                }
+
+                return decimal.Divide(decimal.Parse(value.ToString()), 1000);
+            }
+            catch (System.Exception e)
+            {
+                throw new DetectionException(string.Format("{0}.{1} for battery index {2} could not be read: {3}", className, propertyName, batteryIndex, e.Message));
+            }
+        }
+
         private List<BatteryInfoStruct> GetBatteryInfo()
         {
             List<BatteryInfoStruct> batteryInfoStructList = new List<BatteryInfoStruct>();
@@ -139,10 +161,16 @@
                 ManagementBaseObject[] fullChargeManagementBaseObjs = new ManagementBaseObject[fullChargeCapacityMgmntCol.Count];
                 fullChargeCapacityMgmntCol.CopyTo(fullChargeManagementBaseObjs, 0);
 
+                int staticDataCount = staticDataMgmntCol.Count;
+                if (staticDataCount > fullChargeManagementBaseObjs.Length)
+                {
+                    throw new DetectionException(string.Format("BatteryStaticData returned {0} instance(s) but BatteryFullChargedCapacity returned only {1}; the results cannot be paired.", staticDataCount, fullChargeManagementBaseObjs.Length));
+                }
+
                 int counter = 0;
 
                 // The nth static-data object is paired with the nth full-charge object. If the
-                // second query returns fewer objects, the index throws and the whole call fails.
+                // second query returns fewer objects, the check above fails the whole call first.
                 foreach (ManagementObject managementObject in staticDataMgmntCol)
                 {
                     string batteryManufacturer = string.Empty;
@@ -158,19 +186,14 @@
                     {
                         batteryName = managementObject.Properties["DeviceName"].Value.ToString();
                     }
-                    if (managementObject.Properties["DesignedCapacity"].Value != null)
-                    {
-                        // Parsed from text and divided by 1000, so 45000 becomes 45 and 45600
-                        // becomes 45.6.
-                        batteryCapacity = decimal.Divide(decimal.Parse(managementObject.Properties["DesignedCapacity"].Value.ToString()), 1000);
-                    }
+
+                    // Parsed from text and divided by 1000, so 45000 becomes 45 and 45600
+                    // becomes 45.6.
+                    batteryCapacity = ReadCapacity(managementObject, "BatteryStaticData", "DesignedCapacity", counter);
 
                     // A missing full-charge value leaves 0 for this battery, the same as for the
                     // other missing properties.
-                    if (fullChargeManagementBaseObjs[counter].Properties["FullChargedCapacity"].Value != null)
-                    {
-                        batteryFullChargeCapacity = decimal.Divide(decimal.Parse(fullChargeManagementBaseObjs[counter].Properties["FullChargedCapacity"].Value.ToString()), 1000);
-                    }
+                    batteryFullChargeCapacity = ReadCapacity(fullChargeManagementBaseObjs[counter], "BatteryFullChargedCapacity", "FullChargedCapacity", counter);
 
                     counter++;
                     batteryInfoStructList.Add(new BatteryInfoStruct(batteryFullChargeCapacity, batteryCapacity, batteryManufacturer, batteryName));
